When a new game is started from a running game, the page that asks for the number of players gets the names of the last game but only hands them on to the name-entry screen. Every count button looks the same, so the player has to remember how many played last time, even though the page already knows. The count used in the previous game should stand out among the count buttons so a rematch is one obvious tap. Nothing should be marked when there is no earlier game, or when its count has no button.

The constructor stores `playersOfLastGame` in `_players`, and the comment on that assignment says it is kept only to pass on to `EnterPlayerNamesPage`. It then builds one button per count from 1 up to `Utils.GetMaxNumberOfPlayers()`, all through `GetButton(i.ToString(), Color.White, Color.Black)`, with the same handler. Every count button ends up white with black text, a transparent border and the same font. The page holds the names of the previous game, and so their number, but nothing the player sees depends on them.

That is the gap. When a game is running, the game page pushes this page with `showBackButton` set to true and the current player names, so the likely choice is the same number of players again. Making that button stand out saves the player from counting and costs nothing, because the information is already here.

I want the marking to leave the button text untouched. `NumberButtonClicked` recovers the count with `int.Parse(((Button)sender).Text)`, and the comment over the loop warns that the text must stay a plain integer. Appending a marker such as an asterisk or a word to the text would break that parse, and it would also need a new localized string, which I don't want to bring in for a visual cue. So the highlight is purely visual: bold font, a black border colour and a visible border width on that one button. `GetButton` already sets `BorderColor` to transparent, and its summary says callers adjust alignment or boldness afterwards, so overriding a few properties after creation fits how the cancel button is already treated.

I also considered changing the colours, for example giving the last count a coloured background. The page background is gray and the cancel button is red, so a third fill colour would compete with the cancel button for attention. A border plus bold weight separates the button clearly while keeping the palette as it is, and on Xamarin.Forms `BorderColor` only shows once `BorderWidth` is non-zero, so both have to be set.

Which count counts as "the last game" needs a clear rule. I put it in a small static helper that takes the names array and the maximum. It returns 0 when the array is null, which is what the app start-up and the language page pass, and 0 when the length is below 1 or above the maximum. The upper bound matters because the maximum comes from `Utils.GetMaxNumberOfPlayers()`, and there is probably a setting behind it that could have been lowered since the previous game. In that case no button matches, and returning 0 says so explicitly instead of relying on the loop never reaching the count. Since the loop starts at 1, a result of 0 can never match a button.

The result lives in a new readonly field `_lastNumberOfPlayers`, assigned right after the maximum is read and before the loop. The loop compares `i` against it and calls `HighlightButton` on the matching button before wiring the click handler, so the button behaves exactly like its neighbours when tapped. A field rather than a local keeps the value next to `_players` and makes it available if later code wants it. A local would work just as well today.

Take some examples with a maximum of 4. With the names "Anna", "Ben" and "Cleo" the page today shows four identical buttons, 1 to 4. With the new lines the helper returns 3, the button reading "3" is bold with a black border of `Utils.ToFactor(3)`, and tapping it still parses "3" and pushes `EnterPlayerNamesPage(3, _players)` as before. With `null`, the call the app makes at start-up, the helper returns 0 and all four buttons look as they do now. An earlier game of six players under the same maximum also gives 0, so nothing is marked.

Some comments have to follow. The assignment comment claiming `_players` is kept only to pass on becomes false in spirit, because the same input now also decides the highlight, so I reword it. The class header describes what the screen builds, and I add a sentence about the marked count. The summary on `GetButton` should mention that the highlight is applied afterwards as well. The comment in `NumberButtonClicked` should note that the highlighted button keeps its plain number text, so the parse still holds for it.

Everything callers see stays the same. The constructor signature is unchanged, so `new SelectNumberOfPlayersPage(false, null)` and `new SelectNumberOfPlayersPage(true, playerNames)` compile as they do now. The count of buttons, their order, their text and the navigation they trigger are unchanged. The cancel button is built, aligned and wired exactly as before. The only visible difference is the styling of at most one count button.

One detail to keep an eye on is the type of `Utils.ToFactor`. It already feeds `Thickness` and `HeightRequest`, both doubles, so it probably returns a double or something that converts to one implicitly, and assigning it to `BorderWidth` should compile the same way. `FontAttributes.Bold` is already used for the title label and the cancel button, so no new import is needed.

For tests, the existing ones only assert that the page type is on the stack, and those hold. A useful new case builds the page with three names and checks that exactly one child button of the stack has bold font and a non-zero border width, and that its text is "3". Further cases should check that `null`, an empty array and an array longer than the maximum leave every count button with a transparent border and no bold. A last case should tap the highlighted button and confirm that the name-entry page still receives the parsed count.

@@ -1,8 +1,9 @@
 /*
  * Builds a new-game screen with one button for each player count, from one up to the configured
  * maximum, and an optional cancel button. Tapping a count pushes the name-entry page with that
- * count and any names carried over from the last game. Cancel pops this page off the navigation
- * stack.
+ * count and any names carried over from the last game. When those names fit one of the buttons,
+ * the button for their count is marked so a rematch with the same players is quick to pick.
+ * Cancel pops this page off the navigation stack.
  */
 namespace YatzyNote.Pages
 {
@@ -14,11 +15,15 @@
     {
         private readonly string[] _players;
 
+        // Player count of the previous game when it matches one of the count buttons, otherwise 0.
+        private readonly int _lastNumberOfPlayers;
+
         public SelectNumberOfPlayersPage(bool showBackButton, string[] playersOfLastGame = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
-            // Kept only to pass on to EnterPlayerNamesPage. It may be null, which is the
-            // parameter's default, when no earlier names are supplied.
+            // Passed on to EnterPlayerNamesPage, and its length decides which count button is
+            // marked. It may be null, which is the parameter's default, when no earlier names are
+            // supplied.
             this._players = playersOfLastGame;
             Grid mainGrid = new Grid { Padding = new Thickness(Utils.ToFactor(20), Utils.ToFactor(0), Utils.ToFactor(20), Utils.ToFactor(20)) };
             StackLayout stackLayout = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Vertical };
@@ -44,11 +49,18 @@
             stackLayout.Children.Add(chooseNumberOfPlayersLabel);
 
             int maxNumberOfPlayers = Utils.GetMaxNumberOfPlayers();
+            this._lastNumberOfPlayers = GetLastNumberOfPlayers(playersOfLastGame, maxNumberOfPlayers);
             // Each button's text is the bare number, which NumberButtonClicked parses back, so the
             // text must stay a plain integer. With a maximum of 4 the buttons read 1, 2, 3 and 4.
+            // The button matching the previous game's count is marked by style only, never by text.
             for (int i = 1; i <= maxNumberOfPlayers; i++)
             {
                 Button numberButton = this.GetButton(i.ToString(), Color.White, Color.Black);
+                if (i == this._lastNumberOfPlayers)
+                {
+                    this.HighlightButton(numberButton);
+                }
+
                 numberButton.Clicked += this.NumberButtonClicked;
                 stackLayout.Children.Add(numberButton);
             }
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Shared styling for the count buttons and the cancel button. Only the colours and text
-        /// differ, and callers change alignment or boldness afterwards.
+        /// differ, and callers change alignment or boldness afterwards, or mark the count of the
+        /// previous game with HighlightButton.
         /// </summary>
         private Button GetButton(string text, Color backgroundColor, Color textColor)
         {
@@ -90,6 +103,33 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the player count of the previous game when a count button exists for it, so that
+        /// button can be marked. Returns 0 when there are no earlier names, or when the earlier game
+        /// had more players than the current maximum allows.
+        /// </summary>
+        private static int GetLastNumberOfPlayers(string[] playersOfLastGame, int maxNumberOfPlayers)
+        {
+            if (playersOfLastGame == null)
+            {
+                return 0;
+            }
+
+            int count = playersOfLastGame.Length;
+            return count >= 1 && count <= maxNumberOfPlayers ? count : 0;
+        }
+
+        /// <summary>
+        /// Marks the count button of the previous game with a bold label and a dark border. The
+        /// text is left as the bare number so NumberButtonClicked can still parse it.
+        /// </summary>
+        private void HighlightButton(Button button)
+        {
+            button.FontAttributes = FontAttributes.Bold;
+            button.BorderColor = Color.Black;
+            button.BorderWidth = Utils.ToFactor(3);
+        }
+
         private async void OnBackButtonClicked(object sender, System.EventArgs e)
         {
             await this.Navigation.PopAsync();
@@ -99,7 +139,8 @@
         {
             // The sender is always one of the count buttons from the constructor loop, because the
             // cancel button is wired to a different handler. Its text therefore parses to that
-            // count, so "3" gives 3.
+            // count, so "3" gives 3. The highlighted button of the previous game keeps its plain
+            // number text as well, so it parses the same way.
             int numberOfPlayers = int.Parse(((Button)sender).Text);
             await this.Navigation.PushAsync(new EnterPlayerNamesPage(numberOfPlayers, this._players));
         }
